The whitebox client can fall further and further behind the core server. When `speed` asks for more simulated time per second than the server can answer, unsent time keeps piling up. The simulation then keeps racing for a long while after speed is lowered or pause is lifted. Owed time should stay bounded, so the simulation follows the current speed and pause state within a few steps.

The run loop in `Start` adds the real time since the last pass, times `speed`, to `accumulator`. It caps only the per-frame gap at 0.5 s. It then sends at most one `/step` of 0.25 s per pass, and only when the queue is empty. Each pass waits for a full request round trip, so the server's answer rate limits how much time one pass can consume. Nothing limits how much time a pass adds. At speed 1 this rarely matters. At higher speeds, or with a slow or failing server, every pass adds more than the 0.25 s it removes. The difference stays in `accumulator` indefinitely. The existing comment is accurate for one frame, since a single stall adds at most two steps. It says nothing about the total, and the total is what grows.

An example: at speed 8 with a pass taking about 0.05 s, each pass adds 0.4 and removes 0.25, so about 0.15 s of debt builds per pass. After a thousand passes about 150 s is owed, which is 600 steps. If the user then sets speed back to 1, each pass adds 0.05 and removes 0.25. The client keeps stepping at full request rate for roughly another 750 passes. Pausing does not help: `accumulator` is kept while paused and drains all at once on resume. With the owed time capped at four steps (1.0 s), the same run never owes more than 1.0 s. After speed drops it catches up within about four passes, and after a pause at most four steps follow.

I also considered letting one `/step` carry a larger `seconds` to catch up faster. I reject it because the class promises fixed 0.25 s steps, and the server and presentation probably rely on that granularity. Dropping the excess is the honest outcome when the server cannot keep up. The requested speed is unreachable anyway, and deferring the time only moves the overshoot to a moment when the user has asked for something else. So I clamp `accumulator` at the moment it grows. I name the step length and the backlog limit as constants and use the step length for the threshold, the decrement and the `seconds` sent. That way the three places cannot drift apart. The 0.5 s per-frame cap stays, and I rewrite its comment so it covers the total bound as well.

Some cases stay as they are. Synchronizing commands still zero `accumulator` after they are sent. Queued commands still go first. Paused frames still add nothing. The cap of 1.0 s is above one step, so normal play at speed 1 behaves exactly as before. Callers that set `paused = true` and drive everything through `Enqueue`/`EnqueueJson` never touch `accumulator` growth and see no difference. The per-frame time is still measured across the request round trip, because `now` is read at the top of each pass, after the previous pass's yield, so the slow-server case is exactly the one the cap catches.

A test should run the loop against a deliberately slow endpoint at a high `speed` and then set speed to 1 or pause. It should check that no more than four steps arrive after the change. It should also pin that an ordinary speed-1 run still sends one 0.25 s step per 0.25 s of real time.

@@ -16,6 +16,10 @@
     public float speed = 1;
 
     const string BaseUrl = "http://127.0.0.1:43127";
+    const float StepSeconds = .25f;
+    // Simulated time that may be owed to the server at once. Anything beyond this is dropped, so a
+    // server slower than the requested speed cannot build an ever-growing backlog of steps.
+    const int MaxBacklogSteps = 4;
     public bool Connected { get; private set; }
     public string Error { get; private set; } = "";
     public int Cursor { get; private set; }
@@ -79,8 +83,10 @@
         while (Connected)
         {
             float now = Time.realtimeSinceStartup;
-            // The frame gap is capped at 0.5 s, so a stall adds at most two steps at speed 1.
-            if (!paused) accumulator += Mathf.Min(.5f, now - previous) * speed;
+            // The frame gap is capped at 0.5 s, so a stall adds at most two steps at speed 1, and the
+            // owed time is capped at MaxBacklogSteps steps, so a server slower than the requested speed
+            // cannot leave a backlog that keeps stepping after speed is lowered or pause is lifted.
+            if (!paused) accumulator = Mathf.Min(accumulator + Mathf.Min(.5f, now - previous) * speed, MaxBacklogSteps * StepSeconds);
             previous = now;
             if (queue.Count > 0)
             {
@@ -90,11 +96,11 @@
                 // straight after a reset or load.
                 if (item.synchronize) accumulator = 0;
             }
-            else if (accumulator >= .25f && !paused)
+            else if (accumulator >= StepSeconds && !paused)
             {
-                accumulator -= .25f;
+                accumulator -= StepSeconds;
                 // Steps are sent with after set to the last event id seen.
-                yield return Send("/step", JsonUtility.ToJson(new CommandBody { seconds = .25f, after = Cursor }), false);
+                yield return Send("/step", JsonUtility.ToJson(new CommandBody { seconds = StepSeconds, after = Cursor }), false);
             }
             else yield return null;
         }
